Every lookup in FubenData repeats the same FB_JY query pattern: build a SELECT for one column by ID, run it synchronously, copy cell [0,0] into a local, and return it. Only the column and the conversion differ. The class should have one query path, so that any fix applies to all lookups. The results must not change.

Each of the five getters builds its own "SELECT [...] FROM FB_JY WHERE [ID] ={0}" string. Each passes it to QpDBProxy.GetInstance.ExecuteSyncQuery with an anonymous callback that assigns dbResult[0, 0] to a local, then returns that local. The only differences are the column name, the default value ("" for the text getters, 0 for the coordinates) and whether the cell goes through int.Parse. The repetition means a change to how FB_JY is read, such as guarding the cell or changing the WHERE clause, has to be made five times. The copies have already drifted in small ways, such as the odd indentation of the GetFubenName callback.

I want one private generic helper that takes the column, the id, a fallback and a converter. It keeps the same shape as today: a local starts at the fallback, the callback overwrites it with the converted cell, and the local is returned. A simpler string-only helper that returns null when nothing is assigned would not preserve behaviour. The text getters would have to coalesce, and that would turn a genuine null cell into "". A generic helper with an explicit fallback keeps the current defaults exactly: "" for names, file names and stories, and 0 for coordinates when the callback never runs.

The column choice for the localised getters stays at the call site. UseEnglish is still read on every call, so the comment about language switching remains true and moves with the code. GetStartZ still reads CoordinateY, and its doc comment stays accurate. The helper's format call gives the same text as before. For id 3 with UseEnglish true, both old and new code run "SELECT [Name_En] FROM FB_JY WHERE [ID] =3". For GetFubenFileName(5) the query is "SELECT [FileScenes] FROM FB_JY WHERE [ID] =5" in both versions. If the CoordinateX cell holds "12", GetStartX returns 12 as before. A malformed cell still throws from int.Parse inside the callback, just as now.

Callers such as scene loading, music selection and menu option labels call the public methods by their existing signatures, which do not change. A test should confirm that each getter issues the same query string as before and returns the cell unchanged or parsed. It should also confirm that the defaults are "" and 0 when the proxy never calls back.

@@ -18,26 +18,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs one synchronous query for a single FB_JY column of the row with the given ID and
+    /// converts cell [0,0]; fallback is returned when the callback assigns nothing.
+    /// </summary>
+    T QueryField<T>(string column, short id, T fallback, System.Func<string, T> convert)
+    {
+        T result = fallback;
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM FB_JY WHERE [ID] ={0}", id, column), delegate (string[,] dbResult, int nRows, int nColoms)
+        {
+            result = convert(dbResult[0, 0]);
+        });
+        return result;
+    }
+
     public string GetFubenName(short id)
     {
-        string name = "";
         // Name_En or Name is chosen on each call from PlatformAdaptManage.UseEnglish, so a change
         // of language affects later calls without any reload.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM FB_JY WHERE [ID] ={0}",id, PlatformAdaptManage.GetInstance.UseEnglish ? "Name_En" : "Name"), delegate (string[,] dbResult, int nRows, int nColoms)
-         {
-             name = dbResult[0, 0];
-         });
-        return name;
+        return QueryField(PlatformAdaptManage.GetInstance.UseEnglish ? "Name_En" : "Name", id, "", value => value);
     }
 
     public string GetFubenFileName(short id)
     {
-        string name = "";
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [FileScenes] FROM FB_JY WHERE [ID] ={0}",id), delegate (string[,] dbResult, int nRows, int nColoms)
-        {
-            name = dbResult[0, 0];
-        });
-        return name;
+        return QueryField("FileScenes", id, "", value => value);
     }
 
     /// <summary>
@@ -46,12 +50,7 @@
     /// </summary>
     public int GetStartX(short id)
     {
-        int result = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [CoordinateX] FROM FB_JY WHERE [ID] ={0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
-        {
-            result = int.Parse(dbResult[0, 0]);
-        });
-        return result;
+        return QueryField("CoordinateX", id, 0, value => int.Parse(value));
     }
 
     /// <summary>
@@ -60,21 +59,11 @@
     /// </summary>
     public int GetStartZ(short id)
     {
-        int result = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [CoordinateY] FROM FB_JY WHERE [ID] ={0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
-        {
-            result = int.Parse(dbResult[0, 0]);
-        });
-        return result;
+        return QueryField("CoordinateY", id, 0, value => int.Parse(value));
     }
 
     public string GetFubenStory(short id)
     {
-        string result = "";
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM FB_JY WHERE [ID] ={0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "Story_En" : "Story"), delegate (string[,] dbResult, int nRows, int nColoms)
-        {
-            result = dbResult[0, 0];
-        });
-        return result;
+        return QueryField(PlatformAdaptManage.GetInstance.UseEnglish ? "Story_En" : "Story", id, "", value => value);
     }
 }
